The catalogue table is written by hand, and nothing checks it. A copied row that keeps its id, two quick items with the same QuickItemTypes value, a starter item that still has a price, a negative grade price, an upgrade gated below the grade before it, or a pet chance outside 0 to 100 all go straight into the shop unnoticed. The result is odd prices or clashing entries, and nothing points back to the row that caused it. I want the catalogue to report such inconsistencies. Each report should name the row and what is wrong, so a caller can log it and whoever edits the table can find the mistake.

Today the catalogue is a static array of rows built through the small helpers I, P, Q and G. I puts the item's own price, currency and level in front as grade 0, followed by the upgrades. Q takes the place in the list from the QuickItemTypes value. P adds the pet's ability, damage, chance and cool-down. None of these helpers looks at what it is given, and nothing else in the class looks at the whole table. Scenes.Shop walks Catalogue.Items and builds a stored item from every row and every grade. Scenes.Match walks the same array. Whatever sits in the table is taken at face value.

Several mistakes are easy to make when editing the table, and the type system catches none of them. An id can be reused when a row is copied. Two quick items can share an order, because the order is simply the enum value. A starter can keep a price even though it is handed out free on the first start. A grade can carry a negative price, or a level gate lower than the grade before it. A pet's abilityChance is a percentage with no bound. Each of these yields a valid array, and the fault only shows later in the shop or in a match, far from the row.

I want a read-only diagnostic that walks Items once and returns one readable line per problem. Each line starts with the row index and the item's type and id. I keep the reporting separate from any particular logger. The class uses no logging today, and the host may log through whatever its scenes already use. A returned list of strings can be printed by a caller, asserted on in a test, or ignored. It changes nothing about how the array is built or read.

I considered putting the checks inside I, Q and P, so that each row is tested as it is made. That covers only single-row rules. Duplicate ids and clashing quick-item places need the whole table. Throwing from the static initializer would also turn a typo into a type-initialization failure for every user of the class. That is a change in behaviour, which I do not want. A separate pass over the finished array keeps construction exactly as it is.

The pass keeps two dictionaries. One maps each id to the first row that used it. The other maps each quick item's order to the id that took it. A second hit on either one reports the earlier owner. Starter rows with a price other than zero are reported with the price and currency. A pet's abilityChance below 0 or above 100 is reported. For the grades, a negative price is reported, and so is a level below that of the grade just before. Grade 0 is compared with nothing, because it is the item as bought. A small helper formats the row prefix so every message reads the same way. I also add a sentence to the class summary so the check can be found. The only new import is System.Collections.Generic, for List and Dictionary.

Edge cases stay simple. Quick items are always built with level 0 and starter false, so they only meet the id, order and grade rules. Skins have no upgrades, so their single grade is never compared. Equal levels between grades are allowed, because the table already has upgrades gated at the same level as their base, such as Cudgel at 0 and Cudgel II at 0. Only a drop is flagged. For the current table the result is an empty list.

Some examples follow, with row indices counted from the array. Suppose a maintainer appends a sixth quick item built with QuickItemTypes.Healing. It lands at row 22. Today it silently shares its place with quick_healing. With the check, it yields "Catalogue row 22 (QuickItems quick_heal2): place N already taken by quick_healing", where N is the Healing value. Now suppose Fire Sword II, row 2, is gated at level 4 instead of 6. Today the upgrade shows up earlier than the sword itself. The check reports "Catalogue row 2 (WeaponMelee melee_firesword): grade 1 needs level 4, below grade 0's 5".

A test should pin down several things. The shipped table returns an empty list. Each rule produces exactly one line naming the right row when a bad row is fed through the same logic. Equal grade levels and a free starter produce nothing. Callers that only iterate Items, or read row.grades[i], see exactly the same data as before.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The shop's catalogue, as the game's BaseStoredItem prefabs under Resources "Shop/..." held it: a few items a
 /// category with plain names, prices, currencies, level gates and grades. Grade 0 is the item as bought; each
 /// further grade is an upgrade with its own price and level gate. Scenes.Shop makes the prefabs from it.
+/// Check lists the rows that do not add up, one line each, so a caller can log them.
 /// </summary>
 public static class Catalogue
 {
@@ -90,6 +93,44 @@
 		Q("quick_pixelcube", "Pixel Cube", QuickItemTypes.PixelCube, 100, Coins, true),
 	};
 
+	/// <summary>
+	/// Looks the table over and returns a line for each problem: an id used twice, two quick items on one place,
+	/// a starter that costs, a grade priced below zero or gated below the grade before it, a pet chance outside 0..100.
+	/// </summary>
+	public static List<string> Check()
+	{
+		List<string> problems = new List<string>();
+		Dictionary<string, int> ids = new Dictionary<string, int>();
+		Dictionary<int, string> quickOrders = new Dictionary<int, string>();
+		for (int i = 0; i < Items.Length; i++)
+		{
+			Item item = Items[i];
+			int first;
+			if (ids.TryGetValue(item.id, out first))
+				problems.Add(Where(item, i) + ": id already used by row " + first);
+			else
+				ids[item.id] = i;
+			string other;
+			if (item.type == ShopItemTypes.QuickItems && quickOrders.TryGetValue(item.order, out other))
+				problems.Add(Where(item, i) + ": place " + item.order + " already taken by " + other);
+			else if (item.type == ShopItemTypes.QuickItems)
+				quickOrders[item.order] = item.id;
+			if (item.starter && item.price != 0)
+				problems.Add(Where(item, i) + ": starter item costs " + item.price + " " + item.currency);
+			if (item.type == ShopItemTypes.Pet && (item.abilityChance < 0 || item.abilityChance > 100))
+				problems.Add(Where(item, i) + ": ability chance " + item.abilityChance + "% is outside 0..100");
+			for (int g = 0; g < item.grades.Length; g++)
+			{
+				Grade grade = item.grades[g];
+				if (grade.price < 0)
+					problems.Add(Where(item, i) + ": grade " + g + " has price " + grade.price);
+				if (g > 0 && grade.level < item.grades[g - 1].level)
+					problems.Add(Where(item, i) + ": grade " + g + " needs level " + grade.level + ", below grade " + (g - 1) + "'s " + item.grades[g - 1].level);
+			}
+		}
+		return problems;
+	}
+
 	static Item I(ShopItemTypes type, string id, string title, string prefab, int price, TypePrice currency, int level, bool starter, params Grade[] grades)
 	{
 		Grade[] all = new Grade[grades.Length + 1];
@@ -116,6 +157,11 @@
 		return item;
 	}
 
+	static string Where(Item item, int row)
+	{
+		return "Catalogue row " + row + " (" + item.type + " " + item.id + ")";
+	}
+
 	static Grade G(string name, int price, TypePrice currency, int level)
 	{
 		return new Grade { name = name, price = price, currency = currency, level = level };
